The detail rows in the notification detail popup pick their label and value text colors once, by checking the app theme when each row is built. If the user switches between light and dark mode while the popup is open, the rows keep the old colors. They can end up hard to read, for example near-black values on a dark background. The row text should follow the current theme the same way theme-aware colors do elsewhere in MAUI.

In `CreateDetailRow`, two locals, `labelColor` and `valueColor`, are computed by comparing `Application.Current?.RequestedTheme` with `AppTheme.Dark`. They are then assigned as plain `TextColor` values on the label and the value `Label`. That gives a snapshot and nothing more: nothing listens for theme changes, so the color is frozen at creation time. A comment above the locals admits this: a theme change while the popup is open does not recolor rows. The manual ternary on `RequestedTheme` is an older idiom. MAUI has a built-in way to declare a light/dark pair on a bindable property and have the framework keep it current.

I want to replace the snapshot with `SetAppThemeColor(Label.TextColorProperty, light, dark)` on each of the two labels. It lives in `Microsoft.Maui.Controls`, which the file already imports, so no new using is needed. Underneath it is an app-theme binding, and it re-evaluates when the theme changes. I could subscribe to `Application.Current.RequestedThemeChanged` and walk `DetailsStack` to repaint the rows. But that means extra bookkeeping, an unsubscribe on close, and a second copy of the color choice. The declarative pair says the same thing in one line per label. XAML resources with `AppThemeBinding` would be another option, but these rows are built in code, so the code-side extension fits better.

The colors themselves stay exactly as they are. The label gets `#6B7280` in light and `#9CA3AF` in dark. The value gets `#111827` in light and `Colors.White` in dark. Today any theme that is not `Dark` falls to the light color, including `Unspecified`. An app-theme binding also resolves non-dark themes to the light value, so that case is unchanged. When `Application.Current` is null, the old code takes the light branch; the binding probably defaults to light as well. Fonts, sizes, alignment and the icon handling are untouched. The left-hand label just becomes a local, so the theme color can be set on it before it is added to `labelStack`. The error section uses fixed red shades that do not depend on the theme, and the header labels are set in `PopulateDetails`, the kunye label with the status color, so neither is in scope.

For example, open the popup in light mode for an item with `TarihText` of "12.03.2024". Today and after the change, the "Tarih" label renders `#6B7280` and the value renders `#111827`. Now switch the device to dark while the popup is still open. Today both stay the same, which leaves dark gray and near-black text on a dark surface. After the change they become `#9CA3AF` and white without reopening the popup.

The misleading comment goes away and is replaced by one that states the new behavior. A test should build a row, set `Application.Current.UserAppTheme` to light and read the value label's `TextColor`. Then it should switch to dark and check that the same label instance now reports white.

@@ -110,12 +110,8 @@
             Padding = new Thickness(0, 4)
         };
 
-        // Colors are read from the theme once, when the row is built; a theme change while the
-        // popup is open does not recolor rows.
-        var labelColor = (Application.Current?.RequestedTheme == AppTheme.Dark)
-            ? Color.FromArgb("#9CA3AF") : Color.FromArgb("#6B7280");
-        var valueColor = (Application.Current?.RequestedTheme == AppTheme.Dark)
-            ? Colors.White : Color.FromArgb("#111827");
+        // Text colors are app-theme bound, so a theme change while the popup is open recolors
+        // rows as well.
 
         // Left column: icon + label
         var labelStack = new HorizontalStackLayout
@@ -133,13 +129,15 @@
                 VerticalOptions = LayoutOptions.Center
             });
         }
-        labelStack.Add(new Label
+        var labelText = new Label
         {
             Text = label,
             FontSize = 12,
-            TextColor = labelColor,
             VerticalOptions = LayoutOptions.Center
-        });
+        };
+        labelText.SetAppThemeColor(Label.TextColorProperty,
+            Color.FromArgb("#6B7280"), Color.FromArgb("#9CA3AF"));
+        labelStack.Add(labelText);
         grid.Add(labelStack, 0, 0);
 
         // Right column: value
@@ -148,11 +146,12 @@
             Text = value,
             FontSize = 13,
             FontAttributes = FontAttributes.Bold,
-            TextColor = valueColor,
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.End,
             HorizontalTextAlignment = TextAlignment.End
         };
+        valueLabel.SetAppThemeColor(Label.TextColorProperty,
+            Color.FromArgb("#111827"), Colors.White);
         grid.Add(valueLabel, 1, 0);
 
         return grid;
